The level-complete panel makes the player wait about two seconds before Continue does anything. The level score scales in, the total counts up over one second, and only then does the button become usable. Anyone replaying levels has to sit through this after every level, and on a controller a press during that time is simply lost. A press of Continue while the intro is still playing should skip straight to the finished screen: full level score, final total, final scale. A second press should then go on to the next level as it does today.

Right now `Start` turns `btnContinue.interactable` off first. It scales `levelScores` in from 1% with a 0.7 s tween and waits one real second with `WaitForSecondsRealtime(1f)`. It then counts the total from the pre-level score up to `GetScore()` over another second, starts the bounce on `totalScores`, and waits 0.1 s more. Only after that does it set `interactable` back to true and select the button. So Continue cannot be used for 2.1 s of real time after the panel appears. `BtnContinue` has one path only: start the next level and close the panel.

The wait is built in two ways. The panel disables its own button for the whole sequence, and every step of the sequence is a fixed wait that nothing can cut short. Both waits are `WaitForSecondsRealtime`, and the count-up loop only exits when `t >= 1`. To let the player skip, I need a way to tell the coroutine to jump ahead, and the button has to stay usable while the intro runs.

I keep Continue as the only control. `Update` already re-selects `btnContinue` whenever the event system has nothing selected, so a controller's submit always lands on that button. If the button is interactable from the start, the first press can mean "skip" and a later press "continue". That keeps the panel to a single button and needs no new input binding. `BtnContinue` checks an `introFinished` flag. While it is false, the press only sets `skipRequested` and returns. Once it is true, the press starts the next level and closes the panel exactly as before.

One alternative would be to stop the coroutine outright and set the final state from the click handler. I prefer to let the coroutine notice the request itself, because the end state is then reached along the same path as a normal run. In particular, the count-up loop is already followed by `SetTotalScore(targetScore)`, which writes the exact target. If the loop breaks early on a skip, that line still runs, and the total text is right without a second copy of the score logic.

The waits become skippable through a small helper coroutine. It polls `Time.realtimeSinceStartup` against an end time and yields `null` each frame until the time is up or `skipRequested` is set. Unity runs a yielded `IEnumerator` as a nested coroutine, so `yield return WaitRealtimeOrSkip(1f)` behaves like the old realtime wait when nobody presses anything. Real time is used as before, so a paused time scale still does not hold the panel up. The count-up loop gains one condition: it breaks on `t >= 1 || skipRequested`.

The tweens need care. ZestKit keeps running a tween after the coroutine moves on. If the player skips during the first 0.7 s, the `levelScores` tween would keep scaling towards 1 and could fight a snapped value. So I keep references to both scale tweens as `ITween<Vector3>`. I start them from the stored reference instead of chaining `start()` directly. On a skip, each one is stopped only if it is non-null and `isRunning()`. That avoids calling `stop()` on a tween that has already finished or was never created. After stopping, `levelScores.localScale` is set to `Vector3.one` and `totalScores.localScale` to the final bounce scale.

That final scale, 1.551072, appears in the bounce call today. I move it into a static readonly field so the tween target and the snapped value cannot drift apart.

A shared finish method collects the end of the sequence. It snaps the tweens if a skip was requested, sets `introFinished`, and selects the button, which is what the old tail of `Start` did with `btnContinue.Select()`. There are three ways out of the coroutine. A skip during the first wait or the count-up reaches the check right after `SetTotalScore(targetScore)`, finishes immediately and `yield break`s without starting the bounce. In that case `totalScores` was never shrunk to 1%, and setting it to the final scale is still correct. A skip during the last 0.1 s wait ends that wait early and snaps the running bounce. With no skip at all, the finish method only sets the flag and selects the button, as before.

Example: a level ends with a total of 1000 and a level score of 100. Today the panel shows "+100" and "Total: 900", and nothing can be done for 2.1 s. Suppose the player presses Continue 0.4 s into the count. That press is ignored today, because the button is not interactable. The total reaches "Total: 1000" at the 2.0 s mark, and Continue becomes usable at 2.1 s while the bounce is still playing. With the new lines, the same press sets `skipRequested`. The frame showing "Total: 940" (t = 0.4) is the last counted one. The loop breaks on the next frame, the text becomes "Total: 1000", both scores are snapped to full size, and the button is ready for the next press. If nobody presses, the timings are the same as today.

A few things do change and should be stated plainly. `btnContinue` is now interactable while the intro plays. The first press during the intro no longer starts the next level; it only skips. `ArcadeLegsyRunnerPlayer` only checks whether `instance` is null, and `ArcadeLegsyRunnerManager` only fetches the panel, so neither depends on the interactable state. Whether the arcade test clicks Continue during the intro still has to be checked; such a test would now need a second press.

The `Start` coroutine resets `introFinished` and `skipRequested` at its top. `Awake` still writes the "+N" and the pre-level total, so the first frame is unchanged. The header comment at the top of the class describes Continue as being enabled after the bounce and only starting the next level. Both statements become false, so I rewrite that comment to describe the skip. I also update the comment after the count-up loop, which says the loop can exit before reaching t of 1; it can now also exit on a skip.

A test should pin down three things. First, one press during the intro leaves the panel open and shows "Total: " plus the current score, with both score roots at their final scales. Second, a second press calls `StartNextLevel` and closes the panel. Third, with no press, the button still only starts the next level after the sequence has ended.

@@ -1,8 +1,9 @@
 /*
  * Level-complete panel. Awake shows the level's score as "+N" and the total as it was before the
  * level. Start scales the level score in, counts the total up to the current score over one real
- * second, bounces the total in and then enables Continue. Continue starts the next level and
- * closes the panel at once.
+ * second, bounces the total in and then selects Continue. While that intro is still playing, a
+ * press of Continue skips it and snaps both scores to their final state; once the intro is done,
+ * Continue starts the next level and closes the panel at once.
  */
 using System.Collections;
 using Prime31.ZestKit;
@@ -24,6 +25,14 @@
 
       private TMP_Text[] allLevelScoreTxts;
       private TMP_Text[] allTotalScoreTxts;
+
+      private static readonly Vector3 totalScoresFinalScale = Vector3.one * 1.551072f;
+
+      // The intro is the scale-in, count-up and bounce played by Start.
+      private bool introFinished;
+      private bool skipRequested;
+      private ITween<Vector3> levelScoresTween;
+      private ITween<Vector3> totalScoresTween;
       
       public void RecordInstance()
       {
@@ -48,18 +57,30 @@
 
       private void BtnContinue()
       {
+         // While the intro is still playing, a press only skips it to its end.
+         if (!introFinished)
+         {
+            skipRequested = true;
+            return;
+         }
+
          ArcadeLegsyRunnerManager.instance.StartNextLevel();
          BeginInstantClose();
       }
 
       IEnumerator Start()
       {
-         btnContinue.interactable = false;
+         introFinished = false;
+         skipRequested = false;
+         // Continue stays usable so that a press can skip the intro.
+         btnContinue.interactable = true;
+         btnContinue.Select();
          
          // Scales up from 1% over 0.7 s, independent of time scale.
          levelScores.localScale = Vector3.one * 0.01f;
-         levelScores.ZKlocalScaleTo(Vector3.one * 1f, 0.7f).setEaseType(EaseType.BackInOut).setIsTimeScaleIndependent().start();
-         yield return new WaitForSecondsRealtime(1f);
+         levelScoresTween = levelScores.ZKlocalScaleTo(Vector3.one * 1f, 0.7f).setEaseType(EaseType.BackInOut).setIsTimeScaleIndependent();
+         levelScoresTween.start();
+         yield return WaitRealtimeOrSkip(1f);
          
          float time = Time.realtimeSinceStartup;
          int targetScore = ArcadeLegsyRunnerManager.instance.GetScore();
@@ -75,20 +96,58 @@
             // t is the fraction of the one second that has passed. With a start of 900, a target
             // of 1000 and t of 0.5, the total shows 950.
             t = (length - lifeLeft) / length;
-            if (t >= 1)
+            if (t >= 1 || skipRequested)
                break;
             
             SetTotalScore(Mathf.RoundToInt(Mathf.Lerp(startScore, targetScore, t)));
             yield return mWait;
          }
-         // Sets the exact target, since the loop can exit before reaching t of 1.
+         // Sets the exact target, since the loop can exit before reaching t of 1 or on a skip.
          SetTotalScore(targetScore);
 
+         if (skipRequested)
+         {
+            FinishIntro();
+            yield break;
+         }
+
          totalScores.localScale = Vector3.one * 0.01f;
-         totalScores.ZKlocalScaleTo(Vector3.one * 1.551072f, 0.7f).setEaseType(EaseType.BounceInOut).setIsTimeScaleIndependent().start();
-         yield return new WaitForSecondsRealtime(0.1f);
-         btnContinue.interactable = true;
+         totalScoresTween = totalScores.ZKlocalScaleTo(totalScoresFinalScale, 0.7f).setEaseType(EaseType.BounceInOut).setIsTimeScaleIndependent();
+         totalScoresTween.start();
+         yield return WaitRealtimeOrSkip(0.1f);
+         FinishIntro();
+      }
+
+      /// <summary>
+      /// Waits the given real time, but ends early as soon as a skip is requested.
+      /// </summary>
+      private IEnumerator WaitRealtimeOrSkip(float seconds)
+      {
+         float end = Time.realtimeSinceStartup + seconds;
+         while (!skipRequested && Time.realtimeSinceStartup < end)
+         {
+            yield return null;
+         }
+      }
+
+      private void FinishIntro()
+      {
+         if (skipRequested)
+         {
+            // Snaps both scores to where their tweens would have ended.
+            StopTween(levelScoresTween);
+            StopTween(totalScoresTween);
+            levelScores.localScale = Vector3.one;
+            totalScores.localScale = totalScoresFinalScale;
+         }
+         introFinished = true;
          btnContinue.Select();
+      }
+
+      private static void StopTween(ITween<Vector3> tween)
+      {
+         if (tween != null && tween.isRunning())
+            tween.stop();
       }
 
       private void SetTotalScore(int score)
